Topic types can be turned into their names, but there is no way back. Code that receives a name such as "TIME_SERIES" or "json" as text has to keep its own list of spellings, which can drift from the one the converter uses. We want the converter to turn a name into the matching topic type as well. Upper and lower case should both be accepted, because the client also uses the names in lower case. Text that matches no name should give UNKNOWN, and passing null should be an error. Existing names and byte codes must stay exactly as they are.

The converter holds a table, NAMES, that maps each topic type to its text, and GetName looks a type up in it. That covers one direction only. Nothing takes a string and returns a TopicType, although the class summary speaks of converting between the type and its byte, and for bytes the serialisers do go both ways through ToByte and FromByte. For names, a caller that starts from text has to write its own switch or table, and such a copy goes stale as soon as an entry is added here.

The natural source for the reverse direction is the table that already exists. I build a second dictionary, TYPES_BY_NAME, from NAMES by swapping key and value, so a ninth entry in NAMES becomes readable without anyone touching a second list. Writing out the eight pairs again in the opposite order would work today but would recreate inside this class the very duplication I want to spare callers.

Enum.TryParse with its ignore-case option is the tempting shortcut, and I decide against it. It accepts numeric text, so "3" would come back as whatever type has that value, or as an undefined one if none does, and it accepts comma-separated lists. It also works from the identifiers of the enum rather than from the strings in NAMES. The two probably agree at the moment, but the table is what GetName answers from, so the way back should rest on the table too.

Case needs a decision. The routing code calls GetName and lower-cases the result before looking up a data type, so lower-case forms such as "time_series" are already in circulation in the client. An exact comparison would reject them. I use StringComparer.OrdinalIgnoreCase, which treats "JSON", "json" and "Json" alike and gives the same answer whatever the culture of the machine. A culture-sensitive comparison would be wrong here because several names contain the letter I, which Turkish rules pair differently.

Two inputs show the difference. GetName for TopicType.TIME_SERIES returns "TIME_SERIES", and routing makes "time_series" of it under most cultures; at present the converter offers nothing that accepts that string, whereas FromName("time_series") returns TopicType.TIME_SERIES. With a misspelling such as "TIMESERIES", there is likewise nothing to call now, and FromName gives TopicType.UNKNOWN because no entry has that text. I do not strip blanks or treat a hyphen as an underscore, since nothing suggests that such spellings occur.

UNKNOWN then has two meanings on the way in: the text "UNKNOWN" itself, and text that matches nothing. That mirrors GetName, which already answers "UNKNOWN" both for TopicType.UNKNOWN and for any type missing from the table. A caller that must reject bad input can compare the result with TopicType.UNKNOWN. Null is a different matter: it is a mistake in the calling code rather than an unfamiliar name, and the dictionary lookup raises ArgumentNullException for it by itself, so I document that instead of hiding it behind UNKNOWN.

The string "UNKNOWN" now stands in two places, the table entry and the fallback in GetName. Once names can be read back, those two have to agree, otherwise the fallback text would rest on luck to be recognised. I give the text one constant, UNKNOWN_NAME, and use it in both. Its value is the same, so GetName returns what it returns today for every type.

Initialisation order deserves care. Static field initialisers run in the order in which they appear, so TYPES_BY_NAME must stand below NAMES; above it, NAMES would still be null and the class would fail on first use. I say so in the remarks, because a later tidy-up could easily move the field. ToDictionary also throws if two entries share a text apart from case. The eight present texts are all distinct, and a future clash would surface the first time the class is used instead of quietly picking one type.

A test should take every entry of the table through GetName and FromName and expect the same type back, then repeat that with the name lower-cased by ToLowerInvariant. It should also pin "UNKNOWN", the empty string, "3" and "TIMESERIES" to TopicType.UNKNOWN, and null to ArgumentNullException. One run of the mixed-case checks under the Turkish culture would guard the choice of comparer. Routing's own ToLower call follows the current culture; that is a separate question for that code, and I leave it alone.

@@ -5,7 +5,8 @@
 namespace EvteNex.ClientInterface.Client.Topics
 {
     /// <summary>
-    /// Convert between <see cref="TopicType"/> and byte.
+    /// Convert between <see cref="TopicType"/> and byte, and between <see cref="TopicType"/>
+    /// and name.
     /// </summary>
     internal static class TopicTypeConverter
     {
@@ -15,11 +16,16 @@
         private static readonly HashSet<byte> VALUES = new HashSet<byte>((byte[]) Enum.GetValues(typeof(TopicType)));
 
         /// <summary>
+        /// The name of <see cref="TopicType.UNKNOWN"/>, also reported for types without a name.
+        /// </summary>
+        private const string UNKNOWN_NAME = "UNKNOWN";
+
+        /// <summary>
         /// The text representation of the topic types.
         /// </summary>
         private static readonly Dictionary<TopicType, string> NAMES = new Dictionary<TopicType, string>
         {
-            { TopicType.UNKNOWN, "UNKNOWN" },
+            { TopicType.UNKNOWN, UNKNOWN_NAME },
             { TopicType.TIME_SERIES, "TIME_SERIES" },
             { TopicType.STRING, "STRING" },
             { TopicType.RECORD_V2, "RECORD_V2" },
@@ -28,6 +34,16 @@
             { TopicType.DOUBLE, "DOUBLE" },
             { TopicType.BINARY, "BINARY" }
         };
+
+        /// <summary>
+        /// The topic types by their text representation, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="NAMES"/>, so it has to be declared after it: static fields are
+        /// initialised in the order in which they appear.
+        /// </remarks>
+        private static readonly Dictionary<string, TopicType> TYPES_BY_NAME =
+            NAMES.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// All recognised types.
@@ -46,7 +62,32 @@
             string result;
             if (!NAMES.TryGetValue(topicType, out result))
             {
-                result = "UNKNOWN";
+                result = UNKNOWN_NAME;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Obtain a <see cref="TopicType"/> from its name.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of <see cref="GetName"/>. The case of the name is ignored, because
+        /// the names are also used in lower case. The comparison does not depend on the current
+        /// culture.
+        /// </remarks>
+        /// <param name="name">The name. Must not be null.</param>
+        /// <returns>The corresponding <see cref="TopicType"/>.
+        /// Returns <see cref="TopicType.UNKNOWN"/> if no type has the given name.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static TopicType FromName(string name)
+        {
+            // Only the texts in the names table are recognised; numeric text is not read as a
+            // byte code.
+            TopicType result;
+            if (!TYPES_BY_NAME.TryGetValue(name, out result))
+            {
+                result = TopicType.UNKNOWN;
             }
             return result;
         }
